The .p23 round-trip tests are awkward to extend. The call that turns a quote into XML is spelled out three times. Tests that already hold the text must pass null for a quote that is then ignored. Those same tests also build the document before the Mono preparation has run, although the comment beside it says it must come first. Please make saving and opening two separate steps, write the export call only once, and have the preparation happen before either step in every test. All cases, inputs and assertions must stay as they are.

SalvaERileggi does two jobs behind one signature. Given a quote, it builds the document, writes the XML to a temp file and loads it. Given testo, it skips the building and only loads, because of the expression testo ?? WrapperUBLServer.StampaBrinelio(p, "en-US").CreateXml("en-US"). The summary has to explain that p is ignored and may be null in the second case, which is a sign that the method is really two methods. Since testo is optional, SalvaERileggi(null) also compiles, and it would hand a null quote to StampaBrinelio.

The tests that need the text in between cannot get it from the helper, so they repeat the StampaBrinelio and CreateXml chain themselves and come back with SalvaERileggi(null, testo). That makes three copies of the same export call, each with "en-US" twice. If the export ever takes another argument, three places have to follow, and a copy that drifts would leave the tests checking slightly different exports without saying so.

The copies also hide an ordering problem. The comment in SalvaERileggi says that WpfSuMono.Prepara must run, under Mono, before the methods of WrapperUBLServer are compiled. In the culture test and in P23_UnknownKind_OpensAsNondefinito, the first thing called on WrapperUBLServer is StampaBrinelio, and Prepara runs only later, inside SalvaERileggi. Whether this does harm probably depends on which test runs first and on which method refers to MessageBox, but the order contradicts the stated rule, and on Windows nothing would reveal it because the call does nothing there.

I therefore split the helper along the line the tests already draw: Salva takes a quote and returns the text, Rileggi takes text and returns the quote. The plain round trip becomes Rileggi(Salva(Preventivo(tipo))), and the other two tests do their work between the two calls. I considered keeping SalvaERileggi as a thin wrapper, but it would serve a single caller and only shorten one line. Moving Prepara to the top of SalvaERileggi's callers would fix the order while adding more repetition, so that is no better.

For the preparation I use the constructor of the test class. xUnit creates a new instance for every fact and for every row of a theory, so the constructor runs before the body of each case and before either helper can be reached. Prepara is then still called once per case, as it is today, only earlier. Calling it in both helpers would also work, but it would state the same precondition twice, and a third helper could forget it. The constructor takes no arguments, so the class is created just as before.

Take the culture row with "it-IT" and "en-US". At present the text is built under it-IT by the spelled-out chain, the thread switches to en-US, and SalvaERileggi(null, testo) prepares Mono, writes testo and loads it. Afterwards the constructor prepares first, Salva builds the same text under it-IT, the thread switches, and Rileggi loads it under en-US. The expected values remain 12.5, 7.85 and 1.5. Neither helper may touch the thread culture, otherwise this test would lose its point, so I keep the comment saying so next to the load and leave the restoring finally alone.

For the unknown kind, the text still has >carpenteriaLeggera< replaced by >tubiSaldati< before it is opened, and the quote must still come back as nondefinito with code ART-01. One small difference lies in the temp file: today it is created before the document is built, while Rileggi creates it only once the text exists. If the export throws, no file is created at all, and the finally still deletes the file when loading fails.

No new case is needed, since this changes how the tests reach the code and not what they check. The existing assertions pin the behaviour and should pass untouched. The header comment names SalvaERileggi, and the comments in the culture test describe its calls, so both need rewording to match the two helpers. It is worth running the suite under Mono as well, with each test on its own, because that is the only setting where the earlier preparation can matter.

@@ -1,8 +1,8 @@
 /*
  * Round-trips quotes through the .p23 format: StampaBrinelio builds the document, CreateXml writes
  * it to a temp file, and CaricaPreventivo_Brinelio reads it back. Preventivo supplies one fixed
- * quote with one component, one machining phase and the five cost rows. SalvaERileggi either saves
- * that quote or writes raw text it is given, which lets tests alter the XML first. The tests check
+ * quote with one component, one machining phase and the five cost rows. Salva turns a quote into
+ * .p23 text and Rileggi opens such text, which lets tests alter the XML in between. The tests check
  * field survival per quote kind, decimals across cultures, and fallback for an unknown kind.
  */
 using System.Globalization;
@@ -48,17 +48,32 @@
         }
 
         /// <summary>
-        /// p is ignored, and may be null, when testo is given.
+        /// Runs before every test case, and so before Salva and Rileggi.
         /// </summary>
-        private static PreventivoTalbetro SalvaERileggi(PreventivoTalbetro p, string testo = null)
+        public WrapperUBLServerTests()
         {
             // Under Mono, this must run before WrapperUBLServer's methods are compiled, so that a
             // reference to MessageBox can resolve. On Windows it does nothing.
             WpfSuMono.Prepara();
+        }
+
+        /// <summary>
+        /// Returns the .p23 text of the quote, without writing it to disk.
+        /// </summary>
+        private static string Salva(PreventivoTalbetro p)
+        {
+            return WrapperUBLServer.StampaBrinelio(p, "en-US").CreateXml("en-US");
+        }
+
+        /// <summary>
+        /// Opens .p23 text, as returned by Salva or altered by the test, through a temp file.
+        /// </summary>
+        private static PreventivoTalbetro Rileggi(string testo)
+        {
             string file = Path.GetTempFileName();
             try
             {
-                File.WriteAllText(file, testo ?? WrapperUBLServer.StampaBrinelio(p, "en-US").CreateXml("en-US"));
+                File.WriteAllText(file, testo);
                 // Loading uses en-US explicitly. The thread culture is left as the caller set it.
                 return WrapperUBLServer.CaricaPreventivo_Brinelio(file, "en-US");
             }
@@ -70,7 +85,7 @@
         [InlineData(TipoPreventivoTalbetro.carpenteriaPesante, 0)]
         public void P23_SaveAndOpen_KeepsTheQuote(TipoPreventivoTalbetro tipo, int piegheRilette)
         {
-            PreventivoTalbetro letto = SalvaERileggi(Preventivo(tipo));
+            PreventivoTalbetro letto = Rileggi(Salva(Preventivo(tipo)));
 
             Assert.Equal(tipo, letto.tipoPreventivo);
             Assert.Equal("ART-01", letto.RecordArticolo2.Codice);
@@ -101,13 +116,11 @@
             try
             {
                 Thread.CurrentThread.CurrentCulture = new CultureInfo(salvataggio);
-                // Only the thread culture differs between writing and reading. Both calls still
-                // pass "en-US", so the decimals must not depend on CurrentCulture.
-                string testo = WrapperUBLServer.StampaBrinelio(Preventivo(TipoPreventivoTalbetro.carpenteriaLeggera), "en-US").CreateXml("en-US");
+                // Only the thread culture differs between writing and reading. Salva and Rileggi
+                // both pass "en-US", so the decimals must not depend on CurrentCulture.
+                string testo = Salva(Preventivo(TipoPreventivoTalbetro.carpenteriaLeggera));
                 Thread.CurrentThread.CurrentCulture = new CultureInfo(apertura);
-                // Passes the saved text straight in, so the reading happens under the second
-                // culture.
-                PreventivoTalbetro letto = SalvaERileggi(null, testo);
+                PreventivoTalbetro letto = Rileggi(testo);
 
                 Assert.Equal(12.5, letto.QtaOrdinata);
                 Assert.Equal(7.85, letto.distintaBase[0].MaterialeDettagli.PesoSpecifico);
@@ -120,10 +133,10 @@
         public void P23_UnknownKind_OpensAsNondefinito()
         {
             // Swaps the quote kind's element text for a name the enum lacks.
-            string testo = WrapperUBLServer.StampaBrinelio(Preventivo(TipoPreventivoTalbetro.carpenteriaLeggera), "en-US").CreateXml("en-US")
+            string testo = Salva(Preventivo(TipoPreventivoTalbetro.carpenteriaLeggera))
                 .Replace(">carpenteriaLeggera<", ">tubiSaldati<");
 
-            PreventivoTalbetro letto = SalvaERileggi(null, testo);
+            PreventivoTalbetro letto = Rileggi(testo);
 
             // An unknown kind opens as nondefinito without failing, and the remaining fields are
             // still read.
